When the offline-warning test fails, the only message is a bunCit wait timeout or assertion failure. Nothing says what the relay in front of the server did: whether the app ever connected through it, whether the cut really dropped sockets, or whether reconnects after mending reached the backend. Failures should carry a timestamped history of the link's events, and say which stage of the test gave up.

The fixture puts a TCP relay between the app and the backend. `Relay` accepts a client, opens a second `TcpClient` to `_server` and pipes both ways. `Cut` stops the listener and disposes every socket in `_open`. `Mend` starts a new listener on the same `_port` with `ReuseAddress`. Every failure on this path is swallowed. A failed accept ends the loop with a bare `return`. A failed connect to the backend disposes the client and moves on. Neither leaves a trace. The test then waits three times: for the hub to reach `Connected`, for the bar to show "Sin conexión", and for the bar to go. Any of them can time out, and the failure only says the condition never held.

That makes the likely real faults hard to tell apart. The relay might never have carried a connection. `Cut` might have found `_open` empty because the hub was on a socket the relay never saw. `Mend` might have failed to rebind the port. Or the app might have retried but every connect to the backend failed. All of these look the same from the assertion. The fixture is the only thing that knows what happened on the wire, so it should keep a short, thread-safe event history, and the test should attach that history when a wait gives up.

I keep the history in a `List<string>` guarded by its own lock, the same way `_open` is guarded. That way the file needs no new import. `Note` stamps each line with a millisecond time of day. A read-only `History` joins the lines for messages. I record the socket count at cut time, the port at mend time, why the accept loop ended, each backend connect failure with its message, and each relayed connection with the client's remote endpoint. `Pipe` stays static and silent. Its end is already implied by a cut or by the peer closing. For the test, I could pass an `ITestOutputHelper`, but that changes the constructor the base fixture wiring depends on. So a small `Expect` helper wraps each wait instead. It rethrows with the stage name and the history, and keeps the original exception as the inner exception. No check is loosened: every wait still fails exactly when it does today, with the same timeouts of 20, 20 and 30 seconds.

Take an example where the cut lands while the hub is connected through one relayed connection. Today the timeout for the bar just fails. With the history, the message shows "relaying … to …", then "cut: listener stopped, dropping 2 open sockets", then "accept loop ended: …". Now take a case where the bar never goes after mending. Today that is a bare timeout after 30 seconds. With the history, a "mended: listening again on port N" line followed by either no relay lines or only "could not reach …" lines shows at once whether the app stopped retrying or the backend refused it.

One edge case is that `Note` runs inside `lock (_open)` in `Cut`. That is safe, because the two locks are never taken in the opposite order.

@@ -31,6 +31,7 @@
         _listener.Stop();
         lock (_open)
         {
+            Note($"cut: listener stopped, dropping {_open.Count} open sockets");
             _open.ForEach(c => c.Dispose());
             _open.Clear();
         }
@@ -42,7 +43,21 @@
         _listener = new TcpListener(IPAddress.Loopback, _port);
         _listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         _listener.Start();
+        Note($"mended: listening again on port {_port}");
         _ = Relay(_listener);
+    }
+
+    private readonly List<string> _events = new();
+
+    /// <summary>What the link has done so far, one line per event, for failure messages.</summary>
+    public string History
+    {
+        get { lock (_events) return string.Join(Environment.NewLine, _events); }
+    }
+
+    private void Note(string what)
+    {
+        lock (_events) _events.Add($"{DateTime.Now:HH:mm:ss.fff} {what}");
     }
 
     private async Task Relay(TcpListener listener)
@@ -51,11 +66,12 @@
         {
             TcpClient client;
             try { client = await listener.AcceptTcpClientAsync(); }
-            catch (Exception) { return; }
+            catch (Exception ex) { Note($"accept loop ended: {ex.GetType().Name}"); return; }
 
             var server = new TcpClient();
             try { await server.ConnectAsync(_server.Host, _server.Port); }
-            catch (Exception) { client.Dispose(); continue; }
+            catch (Exception ex) { Note($"could not reach {_server}: {ex.Message}"); client.Dispose(); continue; }
+            Note($"relaying {client.Client.RemoteEndPoint} to {_server}");
             lock (_open) _open.AddRange([client, server]);
             _ = Pipe(client, server);
             _ = Pipe(server, client);
@@ -82,13 +98,25 @@
     {
         var app = await RenderAppAsync("/Contact");
         var connection = (ServerConnection)Get<IServerConnection>();
-        app.WaitForState(() => connection.HubConnection?.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected, TimeSpan.FromSeconds(20));
+        Expect("the hub to connect through the link", () =>
+            app.WaitForState(() => connection.HubConnection?.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected, TimeSpan.FromSeconds(20)));
         Assert.Empty(app.FindAll(".connection-warning-bar"));
 
         _link.Cut();
-        app.WaitForAssertion(() => Assert.Contains("Sin conexión", app.Find(".connection-warning-bar").TextContent), TimeSpan.FromSeconds(20));
+        Expect("the offline bar to appear after the cut", () =>
+            app.WaitForAssertion(() => Assert.Contains("Sin conexión", app.Find(".connection-warning-bar").TextContent), TimeSpan.FromSeconds(20)));
 
         _link.Mend();
-        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".connection-warning-bar")), TimeSpan.FromSeconds(30));
+        Expect("the offline bar to go after the link is mended", () =>
+            app.WaitForAssertion(() => Assert.Empty(app.FindAll(".connection-warning-bar")), TimeSpan.FromSeconds(30)));
+    }
+
+    private void Expect(string what, Action wait)
+    {
+        try { wait(); }
+        catch (Exception ex)
+        {
+            throw new Exception($"Gave up waiting for {what}. Link history:{Environment.NewLine}{_link.History}", ex);
+        }
     }
 }
